Message rows fall apart once a font size preference is stored. A long sender name can squeeze the date out of the header, the message preview keeps a height meant for the small default text and so shows fewer lines as the font grows, and the category, attachment and flag indicators move up when the unread dot is hidden. Rows drawn at a chosen font size should keep the arrangement of the default rows: date always readable, preview in proportion to the text, every indicator in its own place. Rows without a stored size must stay as they are.

The cell has two layouts, and the one for a stored font size is meant to be the default row at another scale. It scales the label fonts and the indicator sizes, but three parts of the arrangement do not follow. They share one cause: this branch builds its containers differently from the default one, or leaves a fixed number behind, so the row holds together only for convenient content and sizes near the default.

The header is the clearest case. In the scaled branch the address sits in an Auto column and the date in a Star column, and the existing comment says outright that this reverses the default order. An Auto column is sized from its content first, and Star only gets the remainder. A long sender at a large font can therefore claim the whole header, leaving the date little or no width. Tail truncation on the address does not help much, because the column is not held to a limit that leaves room for the date.

Swapping the two widths fixes that at the source. The date takes exactly what its text needs, and the address fills the rest and is cut off at the end. I prefer this to a maximum width for the address, since any such number would have to depend on screen width, font size and date format. If the header has 300 units and the address text wants 320, the address asks for more than the whole width today and the date has nothing sensible left. With the widths exchanged, a date wanting 90 units gets its 90, and the address truncates in what remains after the column gap. A short address looks the same as before, with the date at the right edge.

The preview height is the second gap. The comment on contentLabel says that a HeightRequest of 40 limits how much of Content shows, and the scaled branch changes only that label's FontSize. A limit of 40 units that suits size 12 holds fewer lines at 16, and at 24 it holds about half as many. The fix is to scale the limit by the same ratio as the font, as fontSize * 40 / 12.0. That gives 40 at 12, roughly 53.3 at 16 and 80 at 24, so the number of preview lines stays about constant.

I divide by 12.0 and not 12 because fontSize is an int, and integer division would drop the fraction; HeightRequest takes a double anyway. A line limit on the label is the other obvious route, but it would make the scaled preview work by a different rule from the default one, which is governed by height. It follows that a stored size below 12 now gives a shorter preview: size 9 yields 30 units instead of 40. That is the proportion I want, and it keeps small-font rows compact. fullContentLabel has no height request, so it needs nothing here.

The indicators are the third gap. They stand in a vertical StackLayout, which gives no space to a child that is not visible. When the unread dot is hidden, the category box, attachment image and flag image all move up by one place. A reader scanning down the list then finds the same icon at different heights in read and unread rows, which defeats the purpose of a column of indicators.

A Grid with four fixed rows holds the slots whether or not a child is visible. Auto rows would not do, because a hidden child collapses an Auto row to nothing. I set each row to the indicator's own height request plus its top margin: fontSize + 5 for the dot and both images, and fontSize + 4 for the category box. At size 16 the rows are 21, 20, 21 and 21 units. Both containers use the library's default spacing of 6, so the category slot starts at 27 with the dot visible, just as it does in the stack. With the dot hidden it starts at 0 today, and at 27 with the fixed rows.

One visible effect is that the indicator column is now always its full height, 101 units at size 16 with the gaps counted. A read message with little text may therefore produce a taller row than it does now. I accept that, because it makes read and unread rows agree, and holding a slot open necessarily costs that space.

The list page creates this cell by type through a DataTemplate, so the parameterless constructor has to stay, and it does. No binding path is touched, and the default branch keeps its code. The descriptive comments do need attention: the ones about the reversed columns and the StackLayout would become false, and the summary at the top and the note on the preview should mention the scaled height.

Tests should build the cell with a stored size of 16 and check three things: the address column is Star and the date column Auto, the preview's height request is 640 / 12.0, and the four indicator rows keep their heights when the unread dot's visibility goes false. A companion case with no stored size should confirm that the preview still asks for 40. Real truncation and icon positions are best checked on a device or emulator with a long sender and a large size, since they depend on measured text.

@@ -3,8 +3,9 @@
  * binding context. The row has a sender and date header, a subject line, the message text and a
  * narrow column of status indicators, with a selection checkbox to the left. A stored "fontSize"
  * preference picks between two layouts. A value of 0 gives fixed sizes and fixed row heights. Any
- * other value is applied to every label and also sets the sizes of the indicators and of their
- * column.
+ * other value is applied to every label and also sets the height of the message preview and the
+ * sizes of the indicators and of their column. Both layouts arrange the parts in the same way: a
+ * long sender is cut off before it reaches the date, and each indicator keeps its own slot.
  */
 using fenriRen.BaseElements;
 using fenriRen.EditElements;
@@ -45,9 +46,10 @@
                 FontSize = 12
             };
 
-            // This is the preview form of the text: HeightRequest 40 limits how much of Content
-            // shows. fullContentLabel binds the same Content with no height request, and the two
-            // are placed in the same grid cell further down.
+            // This is the preview form of the text: HeightRequest 40, chosen for font size 12,
+            // limits how much of Content shows. The scaled branch replaces it with a height in the
+            // same proportion to its own font size. fullContentLabel binds the same Content with no
+            // height request, and the two are placed in the same grid cell further down.
             BaseLabel contentLabel = new BaseLabel
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -257,6 +259,9 @@
                 dateLabel.FontSize = fontSize;
                 subjectLabel.FontSize = fontSize;
                 contentLabel.FontSize = fontSize;
+                // The preview keeps the default ratio of 40 units of height to font size 12, so it
+                // shows about the same number of lines at every size. For 16 that is about 53.
+                contentLabel.HeightRequest = fontSize * 40 / 12.0;
                 fullContentLabel.FontSize = fontSize;
                 hasAttachmentImage.HeightRequest = fontSize + 3;
                 isFlaggedImage.HeightRequest = fontSize + 3;
@@ -266,15 +271,15 @@
                 categorycircle.HeightRequest = fontSize + 2;
                 categorycircle.WidthRequest = fontSize + 2;
 
-                // Here the column order is reversed from the default layout: the address column is
-                // Auto and the date takes the star column. The row is Auto so it can grow with the
-                // larger font.
+                // As in the default layout, the address gets the star column and is tail-truncated
+                // to the space the date's Auto column leaves, so a long sender cannot squeeze the
+                // date out. The row is Auto so it can grow with the larger font.
                 Grid firstH = new Grid
                 {
                     ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto},
-                    new ColumnDefinition {Width = GridLength.Star}
+                    new ColumnDefinition { Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
                 },
                     RowDefinitions =
                 {
@@ -285,19 +290,24 @@
                 firstH.Children.Add(addressLabel, 0, 0);
                 firstH.Children.Add(dateLabel, 1, 0);
 
-                // A StackLayout is used instead of fixed 15-unit rows, so each indicator takes the
-                // height set from fontSize above.
-                StackLayout dot = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                {
-                    isUnreadCircle,
-                    categorycircle,
-                    hasAttachmentImage,
-                    isFlaggedImage
+                // Four fixed rows, in the order unread, category, attachment, flag, keep each
+                // indicator in its slot even when one is hidden or has no image. Each row is the
+                // indicator's height request plus its top margin: fontSize + 2 and 3 for the dot,
+                // fontSize + 2 and 2 for the category box, fontSize + 3 and 2 for the images.
+                Grid dot = new Grid
+                {
+                    RowDefinitions =
+                {
+                    new RowDefinition {Height = new GridLength(fontSize + 5)},
+                    new RowDefinition {Height = new GridLength(fontSize + 4)},
+                    new RowDefinition {Height = new GridLength(fontSize + 5)},
+                    new RowDefinition {Height = new GridLength(fontSize + 5)}
                 }
                 };
+                dot.Children.Add(isUnreadCircle, 0, 0);
+                dot.Children.Add(categorycircle, 0, 1);
+                dot.Children.Add(hasAttachmentImage, 0, 2);
+                dot.Children.Add(isFlaggedImage, 0, 3);
 
                 Grid contentH = new Grid
                 {
